The Steam login service can only be asked whether a user is signed in at this moment. Steam can lose its connection and regain it while the game runs, and nothing tells the game. Code that checked once at start keeps acting on an old answer unless it polls.

Let interested code subscribe to the sign-in state and hear the new state each time it really changes, from the service's initialization until its disposal. With no Steam API at initialization, nothing is announced and the existing warning stays. Existing members keep their behaviour.

IsLoggedIn is computed on every read from SteamSystem.Initialized and SteamUser.BLoggedOn(), so the property itself is never stale. What is missing is any signal that its value has moved. Initialize checks the settings type, warns if the Steam API is absent and returns a completed task, and Dispose has an empty body. The service therefore takes no interest in what Steam does between those two calls, and whoever needs to react has to keep asking.

That matters because BLoggedOn() reflects the Steam client's connection, which can drop and return during play. I know the leaderboard service tests IsLoggedIn on this service and that the account-linking code asks it for a ticket; code of that sort would probably benefit from learning that the user is back, though wiring up any subscriber is separate work.

Polling inside the service is the obvious alternative, but it would need a timer or an update hook, and this class has neither. Steamworks already publishes SteamServersConnected_t and SteamServersDisconnected_t for exactly these two moments, so I listen to those and raise an event, SignedInChanged, carrying the new state as a bool. I declare it on this class and leave the base type alone, since the other stores may have nothing equivalent to offer. It adds a member without altering any existing one, so current callers compile and behave as they do now.

The value I pass comes from which callback arrived, not from a fresh read of IsLoggedIn. Callbacks are delivered when the game pumps them, so the live state can already have moved on. If a drop and a reconnect are both waiting, reading the property would give true twice and hide the interruption; using the callback kind gives false and then true, in order, and still ends on the right answer. A subscriber that wants the live state can read the property as well.

Steam may also deliver a connected callback for a connection that existed before the service began to listen. I remember the state read in Initialize and stay silent when an announcement matches the last known one. Take a user who is online at Initialize: today a later drop makes IsLoggedIn go from true to false with no notice to anyone. With the event, a late connected callback compares true with true and raises nothing, the drop raises SignedInChanged(false) once, and the reconnect raises SignedInChanged(true). A user who starts offline gets the mirror image, with true as the first notice.

The callback objects have to live in fields. A Steamworks callback that nobody references can be collected, after which it stops firing, so locals in Initialize would work only for a while. Fields also give Dispose something to release. Since Initialize might be called again, I release any earlier pair before creating the new one; otherwise the first pair would stay registered until collected, with nothing left to dispose it. Subscribers stay attached across that, which seems right, as they subscribed to the service and not to one initialization.

When SteamSystem.Initialized is false, I register nothing and keep the warning as it is. Registering callbacks against an API that is not up depends on the library version, and IsLoggedIn is false there anyway. The cost is that a Steam API coming up after Initialize is not noticed until Initialize runs again, so the event's comment says so. The class summary says the game only reads who is signed in, which no longer tells the whole story, so it needs a few more words. Whether the service is disposed before Steam shuts down still has to be checked in the code that owns both.

A test should pin down the silent case first: signed in at Initialize, a connected callback, no event. Then a disconnected callback gives a single false, a second one gives nothing, and a connected one gives true. After Dispose neither callback should reach a subscriber, and after two calls to Initialize one drop should still produce one event. With the API uninitialized, Initialize should complete, warn, and leave Dispose safe to call. Steam's static calls make this awkward to isolate, so part of it will probably be checked by hand, by taking the Steam client offline and online.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Login service of the Steam store. Steam signs the user in through its own client, so the
-    /// game only reads who is signed in; without a running Steam nobody is.
+    /// game only reads who is signed in and hears when that changes; without a running Steam
+    /// nobody is.
     /// </summary>
     public sealed class SteamLoginStoreService : ILoginStoreService<ISteamLoginSettings>
     {
+        // Held in fields: a callback that nobody references is collected and stops firing.
+        private Callback<SteamServersConnected_t> _connectedCallback;
+        private Callback<SteamServersDisconnected_t> _disconnectedCallback;
+        private bool _lastKnownSignIn;
+
+        /// <summary>
+        /// Raised with the new state when the user's sign-in comes or goes while the game runs.
+        /// Works from Initialize to Dispose, and only if the Steam API is initialized by then.
+        /// </summary>
+        public event Action<bool> SignedInChanged;
+
         public override bool IsLoggedIn => SteamSystem.Initialized && SteamUser.BLoggedOn();
 
         public override string Nickname => IsLoggedIn ? SteamFriends.GetPersonaName() : string.Empty;
@@ -22,6 +34,8 @@
 
             if (!SteamSystem.Initialized)
                 IDrasarioLogger.LogWarning<StoreTag.LoginTag>(GetType().Name, "The Steam API isn't initialized: no user is signed in.");
+            else
+                WatchSignIn();
 
             return Task.CompletedTask;
         }
@@ -74,6 +88,35 @@
 
         public override void Dispose()
         {
+            StopWatchingSignIn();
+        }
+
+        private void WatchSignIn()
+        {
+            // A repeated Initialize replaces the earlier callbacks.
+            StopWatchingSignIn();
+
+            _lastKnownSignIn = IsLoggedIn;
+            _connectedCallback = Callback<SteamServersConnected_t>.Create(_ => ReportSignIn(true));
+            _disconnectedCallback = Callback<SteamServersDisconnected_t>.Create(_ => ReportSignIn(false));
+        }
+
+        private void StopWatchingSignIn()
+        {
+            _connectedCallback?.Dispose();
+            _connectedCallback = null;
+            _disconnectedCallback?.Dispose();
+            _disconnectedCallback = null;
+        }
+
+        private void ReportSignIn(bool isSignedIn)
+        {
+            // Steam may announce a connection that was there before the watch began.
+            if (isSignedIn == _lastKnownSignIn)
+                return;
+
+            _lastKnownSignIn = isSignedIn;
+            SignedInChanged?.Invoke(isSignedIn);
         }
     }
 }
